The issue finder lists every issue a search returns, including those that have no drawing or no location. Such an issue cannot be shown on the plan viewer, and the user learns this only from a warning after trying. Let the finder narrow its results to issues that can be shown on the plan, or to those that cannot, and switch between these without searching again. It should also expose how many found issues are currently left out, and offer a way back to the full list. Until a choice is made, results stay as they are today.

Today PerformSearchAsync awaits the search service, wraps whatever comes back in a ReadOnlyLazyConvertedList and hands that to ShowResults together with a fresh disposable group. Nothing between the search and the list looks at whether an issue has a drawing or a location. The navigate command does look: it tests both and goes to a warning when either is null. So the finder already knows the distinction, but applies it only once the user has picked an issue and asked for the plan.

That is the gap I want to close. Someone working from the plan wants only the issues that can be centred there. Someone tidying up wants the opposite set, the ones whose drawing or location is missing. A plain on/off switch would serve only the first person, so I prefer a choice of three: all, on the plan, not on the plan. It goes into a small enum beside the finder, with the full list as its first and therefore default value.

I considered putting the condition into the search filter, since PerformSearchAsync receives one. That filter is built elsewhere, and I would have to assume that the search can express a missing drawing or location. The context made by ToIssueContext already carries both values, and it is what the summary factory is given. Deciding on that context keeps the feature inside the finder and makes it agree with the warning by construction of the same two tests.

Switching should not cost another search, so the finder has to remember the latest results. I keep a delegate that closes over the issues just returned and shows them under whatever placement is current. PerformSearchAsync stores it and calls it at once, and a change of placement calls it again. One piece of code then serves both paths, so a fresh search and a switch cannot drift apart in how they build the list.

The field has to be written as System.Action. The navigate command already spells out Contract.Service.PlanViewer.Action.Center, because the plan viewer namespace has an Action type too, and both namespaces are imported here. The bare name would be ambiguous, and a comment on the field says why it is qualified.

Laziness deserves care. At present each summary is created only when its entry is read, and the raw issues go into the wrapper as they come. With the full list chosen I pass the same object in the same way, so the default path keeps that behaviour. With either narrower choice, every found issue must be turned into a context once to test it, which is unavoidable if the list is to have a correct length. Even then only the contexts are built up front; the summary view models stay lazy.

Disposal follows the existing pattern. Each time the delegate runs it makes its own CompositeDisposable, the converter adds each summary to it, and ShowResults receives list and group together. Reusing one group across switches would mix summaries of a replaced list with those of the new one. ShowResults probably releases the previous group when it takes a new one, as it must already do for repeated searches; that is worth confirming, because switching makes replacement more frequent.

Take five found issues A to E, where B has no location and D has no drawing. Under the present lines all five go to ShowResults, and asking for B on the plan ends in the warning. Under the new lines the default gives the same five with a hidden count of 0. Choosing issues on the plan lists A, C and E with 2 hidden. Choosing the others lists B and D with 3 hidden. The order of the search is kept each time, since the filter walks the issues once from front to back.

The hidden count matters most when the list comes out empty. If a search finds three issues and none has a drawing, the on-plan choice passes an empty list and reports 3 hidden. A search that finds nothing passes an empty list and reports 0. Without that number a view could not tell the two apart and might suggest that no issues exist. I set the count just before ShowResults so that anything reacting to the new list reads a matching value.

For the way back I add a command that does nothing but reset the placement. It is enabled only while a narrower choice is active. It does not list anything itself, because the subscription on the placement already does so, and doing both would build the list twice. I tie its availability to the choice and not to the hidden count: a choice that happens to hide nothing now may hide something after the next search, and the user should still be able to drop it.

The subscription is made in the constructor right after the unified search view model exists. WhenAnyValue emits the current value when subscribed, so I skip that first one; otherwise an early search could be shown twice. If the placement changes before any search has finished, the delegate is still null and nothing is shown, but the choice is in force when the first results arrive. If it changes while a later search is running, the older results are narrowed at once and the newer ones follow under the same choice. The subscription goes into Disposables like the view model above it.

I leave the condition in the navigate command as it stands. Replacing it with a call to the new predicate is tempting, but the null tests there are what let the compiler treat the drawing and location as present in the NavigationInfo built afterwards. The predicate therefore repeats the two tests, and a comment at the command points to it so that nobody changes one without the other. The command must keep its guard anyway, because the full list can still contain issues that cannot be shown.

Nothing changes for existing users of the finder. The constructor signature is untouched, so the module code that resolves it with options and a filter initialiser keeps working, and so does the registration of its content page. The two reactive properties rely on the Fody helpers that the file already imports. A view has to bind the choice, the count and the reset before users can reach them, which is separate work. An issue that gains a location elsewhere moves between the two sets when its results are next evaluated, probably at the next search at the latest.

Tests should pin the five-issue example for all three choices, including order and hidden count, and check that a switch calls the search service no further time. They should cover a choice made before the first search, a choice that survives a second search, and an all-hidden result against an empty one. One test should confirm that the default never invokes the summary factory before an entry is read. Another should check that an issue lacking only its drawing, and one lacking only its location, are both classed as not on the plan and both still trigger the warning.

@@ -6,9 +6,13 @@
  * summary pushes an issue detail screen whose delete command is handed to SearchAgainOnDelete. A
  * second command centres the issue on the plan viewer, or shows a warning when its drawing or
  * location is missing. The title, the result count text and the display settings modal all change
- * with whether a subcategory is set.
+ * with whether a subcategory is set. PlanPlacement narrows the found issues to those that can be
+ * shown on the plan viewer, or to those that cannot; changing it lists the latest issues again
+ * without another search, HiddenIssueCount tells how many are left out, and a third command goes
+ * back to the full list.
  */
 using System;
+using System.Collections.Generic;
 using System.Reactive;
 using System.Reactive.Disposables;
 using System.Threading.Tasks;
@@ -40,6 +44,28 @@
 
 namespace Presentation.ViewModel.Finder
 {
+    /// <summary>
+    /// Chooses which found issues the issue finder lists, by whether they can be shown on the plan
+    /// viewer.
+    /// </summary>
+    public enum IssuePlanPlacement
+    {
+        /// <summary>
+        /// Every found issue is listed.
+        /// </summary>
+        All,
+
+        /// <summary>
+        /// Only issues that have both a drawing and a location are listed.
+        /// </summary>
+        OnPlan,
+
+        /// <summary>
+        /// Only issues whose drawing or location is missing are listed.
+        /// </summary>
+        NotOnPlan
+    }
+
     public class IssueFinderViewModel : BaseFinderViewModel<IssueSummaryViewModel, IssueUnifiedSearchViewModel>,
         IIssueUnifiedSearchViewModelDelegate
     {
@@ -73,6 +99,13 @@
         /// </summary>
         private readonly Func<ISubcategory, IIssueUnifiedSearchViewModelDelegate, IssueUnifiedSearchViewModel>
             _issueUnifiedSearchViewModelFactory;
+
+        /// <summary>
+        /// Lists the issues of the latest finished search under the current PlanPlacement; null
+        /// until a first search has finished. Written as System.Action because the plan viewer
+        /// namespace has an Action of its own.
+        /// </summary>
+        private System.Action? _showLatestIssues;
 
         public IssueFinderViewModel(ILogger logger,
             ISchedulerProvider schedulerProvider,
@@ -123,6 +156,13 @@
             // to Disposables.
             UnifiedSearchViewModel = _issueUnifiedSearchViewModelFactory(Options.Subcategory, this)
                 .DisposeWith(Disposables);
+            // WhenAnyValue emits the current value on subscription, which Skip drops, so only a
+            // later change of the placement lists the latest issues again. Before the first search
+            // has finished there is nothing to list, and the choice applies once it has.
+            this.WhenAnyValue(x => x.PlanPlacement)
+                .Skip(1)
+                .Subscribe(_ => _showLatestIssues?.Invoke())
+                .DisposeWith(Disposables);
             // A null summary skips navigation and the command still completes with Unit.Default;
             // otherwise the open is logged and a detail screen is pushed.
             _selectIssueCommand = ReactiveCommand.CreateFromTask(async (IssueSummaryViewModel issueVm) =>
@@ -156,7 +196,8 @@
                 // leaving an empty slot in the logged text.
                 EventTracker.UserEvent($"View {issueVm?.Context.Issue.ToLogString()} on plan viewer");
                 // Either part missing is enough: a warning snackbar is shown and an already
-                // completed task is returned, so no redirect happens.
+                // completed task is returned, so no redirect happens. IsOnPlan makes the same two
+                // checks for PlanPlacement and has to stay in step with this condition.
                 if (issueVm?.Context.Drawing == null || issueVm?.Context.Location == null)
                 {
                     var snackbarMessageConfiguration =
@@ -176,6 +217,12 @@
                     Action = Contract.Service.PlanViewer.Action.Center
                 });
             });
+            // Only the placement is reset here; the subscription on PlanPlacement lists the issues
+            // again. While every issue is listed there is nothing to undo and the command is
+            // disabled.
+            ShowAllIssuesCommand = ReactiveCommand.Create(() => { PlanPlacement = IssuePlanPlacement.All; },
+                this.WhenAnyValue(x => x.PlanPlacement)
+                    .Select(placement => placement != IssuePlanPlacement.All));
         }
 
         private readonly ReactiveCommand<IssueSummaryViewModel, Unit> _selectIssueCommand;
@@ -187,17 +234,57 @@
         public ReactiveCommand<IssueSummaryViewModel, Unit> NavigateToIssueCommand => _navigateToIssueCommand;
 
         /// <summary>
-        /// Awaits the search, then wraps the aggregates in a lazy list whose converter builds each
-        /// summary on first access and adds it to resultDisposables; that group goes to ShowResults
-        /// with the list, which keeps these summaries grouped with this result set.
+        /// Sets PlanPlacement back to All; enabled only while another placement is chosen.
+        /// </summary>
+        public ReactiveCommand<Unit, Unit> ShowAllIssuesCommand { get; }
+
+        /// <summary>
+        /// Which of the found issues are listed. Starts as All, the default of the enum. A change
+        /// lists the latest issues again without another search, and the choice stays in force for
+        /// later searches.
+        /// </summary>
+        [Reactive]
+        public IssuePlanPlacement PlanPlacement { get; set; }
+
+        /// <summary>
+        /// How many issues of the latest search PlanPlacement keeps off the list. Tells a search
+        /// without hits, where this is 0, from one whose hits are all hidden.
+        /// </summary>
+        [Reactive]
+        public int HiddenIssueCount { get; private set; }
+
+        /// <summary>
+        /// Awaits the search, then keeps and runs a delegate that lists the found aggregates under
+        /// the current PlanPlacement. Each run wraps them in a lazy list whose converter builds each
+        /// summary on first access and adds it to a new resultDisposables; that group goes to
+        /// ShowResults with the list, which keeps these summaries grouped with this result set.
         /// </summary>
         public async Task PerformSearchAsync(ISearchWithFieldFilter<Business.Contract.Model.Issue.IIssue> filter)
         {
             var issueAggregates = await _issueSearchService.SearchIssuesAsync(filter);
-            var resultDisposables = new CompositeDisposable();
-            ShowResults(new ReadOnlyLazyConvertedList<IIssueAggregate, IssueSummaryViewModel>(issueAggregates,
-                    x => _issueSummaryViewModelFactory(x.ToIssueContext()).DisposeWith(resultDisposables), true),
-                resultDisposables);
+            _showLatestIssues = () =>
+            {
+                var resultDisposables = new CompositeDisposable();
+                // The full list is passed on as it came from the search, so no aggregate is
+                // converted before its entry is read.
+                if (PlanPlacement == IssuePlanPlacement.All)
+                {
+                    HiddenIssueCount = 0;
+                    ShowResults(new ReadOnlyLazyConvertedList<IIssueAggregate, IssueSummaryViewModel>(issueAggregates,
+                            x => CreateIssueSummary(x, resultDisposables), true),
+                        resultDisposables);
+                    return;
+                }
+
+                // The count is set first, so whatever reacts to the new list reads the matching
+                // value.
+                var listedAggregates = FilterByPlacement(issueAggregates, PlanPlacement, out var hiddenIssueCount);
+                HiddenIssueCount = hiddenIssueCount;
+                ShowResults(new ReadOnlyLazyConvertedList<IIssueAggregate, IssueSummaryViewModel>(listedAggregates,
+                        x => CreateIssueSummary(x, resultDisposables), true),
+                    resultDisposables);
+            };
+            _showLatestIssues();
         }
 
         /// <summary>
@@ -244,5 +331,45 @@
             var options = IssueDisplaySettingsOptions.From(Options.Subcategory);
             return NavigationService.PresentModalAsync(() => _editIssueDisplaySettingsViewModelFactory(options), true);
         }
+
+        private IssueSummaryViewModel CreateIssueSummary(IIssueAggregate issueAggregate,
+            CompositeDisposable resultDisposables)
+        {
+            return _issueSummaryViewModelFactory(issueAggregate.ToIssueContext()).DisposeWith(resultDisposables);
+        }
+
+        /// <summary>
+        /// Returns the aggregates that match OnPlan or NotOnPlan in their search order and counts
+        /// the others. Every aggregate is converted to a context once; no summary is built here.
+        /// </summary>
+        private static List<IIssueAggregate> FilterByPlacement(IEnumerable<IIssueAggregate> issueAggregates,
+            IssuePlanPlacement planPlacement,
+            out int hiddenIssueCount)
+        {
+            var listOnPlan = planPlacement == IssuePlanPlacement.OnPlan;
+            var listedAggregates = new List<IIssueAggregate>();
+            hiddenIssueCount = 0;
+            foreach (var issueAggregate in issueAggregates)
+            {
+                if (IsOnPlan(issueAggregate.ToIssueContext()) == listOnPlan)
+                {
+                    listedAggregates.Add(issueAggregate);
+                }
+                else
+                {
+                    hiddenIssueCount++;
+                }
+            }
+
+            return listedAggregates;
+        }
+
+        /// <summary>
+        /// True when NavigateToIssueCommand would redirect to the plan viewer instead of warning.
+        /// </summary>
+        private static bool IsOnPlan(IIssueContext issueContext)
+        {
+            return issueContext.Drawing != null && issueContext.Location != null;
+        }
     }
 }
